Several enemy tests check that an enemy "holds its spot" in the same hand-written way. Each records the enemy's x, lets play advance, then compares the x again. The zombie, long-attacker, appearing-enemy and robot tests each spell this out, each with its own local variable. Because of that, the intent is buried and easy to get subtly wrong when a new enemy test copies it. Please express "this enemy does not move while play advances" once, and have these scenarios use it. Every existing check must stay exactly as strict as it is now.

Four tests check the same thing in the same way. The zombie test stores `zombie.transform.position.x` in `stoppedAt`, waits up to 2 seconds for the player's health to read 3, then asserts the x equals `stoppedAt`. The long-attacker test stores `x`, calls `Wait(0.2f)`, and asserts `omija.transform.position.x` equals it. The appearing-enemy test does the same with `Wait(0.3f)` on `kakka`. The robot test declares a fresh `x` only for this purpose, waits 0.2 seconds, and compares again. Each time the shape is: capture the position, do something that advances play, and compare with exact float equality.

The weakness is that the capture and the comparison sit two or three lines apart with an unrelated step between them. Nothing ties them together, so a reader has to spot the shared local to see that they form one assertion. In the robot test, `x` exists only to make that comparison. A copy could easily compare the wrong transform, or move the capture after the wait, and still compile.

I want one helper that takes the enemy's transform and whatever advances play. The zombie case does not fit a plain wait. What separates its capture from its check is an `Until` on the player's health, wrapped in `Assert.True`. So the general form takes a `System.Action` run between the two reads. A second overload takes seconds and passes `() => Wait(seconds)`, which covers the three fixed-wait cases with a single call each. I write `System.Action` in full because the file only imports `System.Linq`, `UnityEngine` and `Xunit`. I make both helpers instance methods rather than static like `PlayerX`. `Wait` and `Until` come from `GameTest` and are probably instance members, and an instance helper compiles whichever they turn out to be.

I pass the `Transform` rather than the enemy itself. The tests use `EnemyScript`, `FastAttackEnemy`, `LongAttacker`, `AppearableEnemy` and `RobotEnemy`, and I do not want the helper to depend on how those types are related. All of them expose `.transform` with a `position`, which the file already reads everywhere.

No check becomes weaker. The helper keeps the exact `Assert.Equal` on the x, not a tolerance. The zombie test still asserts the health `Until` inside the action, so a timeout there still fails the test first, before the position comparison, just as it does now. In the long-attacker and appearing-enemy tests the local `x` stays, because each still checks it against `PlayerX` before the hold: greater than 1.5 for `omija`, under 3.6 for `kakka`. Only the wait and the comparison collapse into the helper call. In the robot test the local goes away entirely, since nothing else uses it.

Take the long attacker stopping at some x. Today `x` is read, `Wait(0.2f)` runs, and `Assert.Equal(x, omija.transform.position.x)` passes only if the position is identical. With the helper, `AssertHoldsStill(omija.transform, 0.2f)` reads the same x, runs `Wait(0.2f)`, and makes the same comparison. For the zombie, suppose it comes near at some x and health reaches 3 within the 2 seconds. Both versions then compare that x with the x after the `Until`. If health never reaches 3, both versions throw from `Assert.True` and never reach the position check.

The zombie's comment talks about "the x recorded when the zombie came near", which named `stoppedAt`. That variable no longer exists, so I reword the comment to say the zombie's x must not change while it strikes. The long-attacker comment about "the 0.2 s wait below" stays true, because the wait is still 0.2 seconds in the call right below it. The appearing-enemy comment says the enemy must not move while the bomb is thrown and explodes. That already claims more than the 0.3-second hold checks. I leave the scope of that check alone and do not tighten it here, since tightening it would change what the test asserts.

The helper's doc comment should say precisely what it pins down. It checks that the x read before `meanwhile` runs equals the x read after, and it checks no other axis. New scenarios can then reach for it instead of writing the three-line pattern again.

@@ -19,17 +19,33 @@
         get { return PlayerController.Instance.transform.position.x; }
     }
 
+    /// <summary>
+    /// Reads the x of body, runs meanwhile, and asserts the x is exactly the same afterwards, so
+    /// an enemy is shown to hold its spot for as long as meanwhile takes.
+    /// </summary>
+    void AssertHoldsStill(Transform body, System.Action meanwhile)
+    {
+        float x = body.position.x;
+        meanwhile();
+        Assert.Equal(x, body.position.x);
+    }
+
+    /// <summary>
+    /// Asserts that body keeps the same x while play advances by the given number of seconds.
+    /// </summary>
+    void AssertHoldsStill(Transform body, float seconds)
+    {
+        AssertHoldsStill(body, () => Wait(seconds));
+    }
+
     [Fact]
     public void ZombieStopsAtThePlayerAndStrikes()
     {
         Game();
         EnemyScript zombie = Spawn<EnemyScript>(1, "right");
         Assert.True(Until(() => zombie.isNearPlayer));
-        float stoppedAt = zombie.transform.position.x;
-        Assert.True(Until(() => PlayerController.Instance.health == 3, 2));
-        // The x recorded when the zombie came near must not change while it strikes, so it stays
-        // put once near the player.
-        Assert.Equal(stoppedAt, zombie.transform.position.x);
+        // The zombie's x must not change while it strikes, so it stays put once near the player.
+        AssertHoldsStill(zombie.transform, () => Assert.True(Until(() => PlayerController.Instance.health == 3, 2)));
     }
 
     [Fact]
@@ -59,8 +75,7 @@
         // The long attacker's first stop is more than 1.5 from the player, and the 0.2 s wait
         // below shows it holds that spot before closing to under 1 to attack.
         Assert.True(x - PlayerX > 1.5f);
-        Wait(0.2f);
-        Assert.Equal(x, omija.transform.position.x);
+        AssertHoldsStill(omija.transform, 0.2f);
         Assert.True(Until(() => omija.isAttacking, 3));
         Assert.True(omija.transform.position.x - PlayerX < 1f);
     }
@@ -93,8 +108,7 @@
         // is thrown and explodes.
         float x = kakka.transform.position.x;
         Assert.True(x - PlayerX < 3.6f);
-        Wait(0.3f);
-        Assert.Equal(x, kakka.transform.position.x);
+        AssertHoldsStill(kakka.transform, 0.3f);
         Assert.True(Until(() => Engine.Find<AutExplosionSkill>().Any(), 2));
         AutExplosionSkill bomb = Engine.Find<AutExplosionSkill>().Single();
         Assert.True(Until(() => bomb.hasExplore, 3));
@@ -115,9 +129,7 @@
         robot.transform.position = new Vector3(PlayerX - 3.5f, robot.transform.position.y, 0);
         Click("Skill1Left");
         Assert.True(Until(() => robot.isStun, 1));
-        float x = robot.transform.position.x;
-        Wait(0.2f);
-        Assert.Equal(x, robot.transform.position.x);
+        AssertHoldsStill(robot.transform, 0.2f);
         Assert.True(Until(() => robot.isNearPlayer));
         Assert.True(PlayerX - robot.transform.position.x > 2);
         Assert.Equal("SkillAttack", robot.animator.currentState);
